When the gateway chosen as the paired device drops out of the list of available devices while someone is working on the redundancy settings, the form says nothing. The link to the paired device disappears, and the rest of the form can still behave as if a pair were selected. The user should be told in the status text which device, by ID, is no longer available, and the form should go back to its unpaired state in the same request. Deselecting a pair on purpose must not trigger the message, and a message that no longer applies should go away.

The load check already has a branch for this situation. When ddlPairedDevice.SelectedIndex is -1, the only content is a comment saying that the paired device is no longer in the dropdown list. So the case is recognised but nothing comes of it. That test is also narrow: a standard DropDownList that holds any items reports its first entry rather than -1, so the branch is probably reached only when the list is empty. A single device vanishing from an otherwise filled list would slip past it.

The second half of the problem is the order inside DataBind. UISetForSqlAction receives a value computed from the selection before ddlPairedDevice.DataBind() runs. If the pair sat at index 2 and the rebind drops it, the form has already been told that a pair exists. ddlPairedDevice_DataBound then parses the new selection, finds a negative ID and hides urlPairedDevice. Nothing revisits the earlier decision, so the hidden link is the only clue the user gets.

The DataBound handler is therefore where I want to act, because it is the first point where the fresh list is known. To notice that something is gone I have to know what was there, so I keep the last selected gateway ID in ViewState whenever the handler sees a non-negative one. I keep the ID and not the index: an index shifts when any other entry disappears, while the ID can be looked up directly with Items.FindByValue. I use a key of its own and leave the existing "paireddevice" entry alone, since that one is compared as an index and is presumably maintained elsewhere.

Filling in the -1 branch would look like the obvious alternative, but it runs before the rebind and misses the common case. Moving the UISetForSqlAction call to after the rebind is another option, but that would change how the form state is decided on every load, including ones where nothing has gone missing. I prefer to leave the order as it is and correct the state only when a remembered pair is absent, by calling UISetForSqlAction(false) from the new ReportMissingPair. The status text is written after that call, so nothing in that method can wipe it.

Take a remembered 42 at index 2, and a rebind that yields only "-1" and "57" with "-1" selected. Under the present lines the flag passed on is true, the parse gives -1, the link is hidden and that is all. With the new lines, FindByValue("42") returns null, so the form is switched to the unpaired state and txtStatus reads "The previously paired device (ID 42) is no longer in the list of available devices."

Now take the same remembered 42 with a list that still contains "42" while "-1" is selected. That means the pair was deselected, so there is no message and the remembered ID is dropped; if 42 disappears later, nobody is bothered about it. The same path clears the status text if it still holds exactly this notice, which covers a device that vanishes and comes back. Any other status text is left untouched there. If the selection moves to 57, the handler simply remembers 57.

The ID is kept after the notice has been shown, so a second bind in the same request, or a later postback, reports the same thing again. One limit is deliberate: a pair that is already missing on the very first load cannot be announced, because nothing has been remembered yet. The wording gives no instruction to pick another device, since the dropdown may not be editable for every user. The message uses the ID because that is the value the handler already works with.

Tests should pin down four cases, the first three across two binds and the last across three: pair removed, pair deselected but still offered, pair replaced by another, and pair removed then offered again. The first should check both the text and ViewState["redundancy"], which I expect to end up false. The Gateways page holds this control as RedundancyDEC, and nothing it can call on it changes, because the new members are private.

@@ -67,7 +67,8 @@
                 {
                     if (ddlPairedDevice.SelectedIndex == -1)
                     {
-                        // paired device no longer in dropdown list
+                        // paired device no longer in dropdown list; ddlPairedDevice_DataBound
+                        // reports it once the list has been bound again
                     }
                     else if (ddlPairedDevice.SelectedIndex != (int)ViewState["paireddevice"])
                     {
@@ -151,6 +152,43 @@
             panelUpdate.Update();
         }
 
+        /// <summary>
+        /// ID of the paired gateway last seen selected in the dropdown, or null if there is none.
+        /// Kept across postbacks to notice when that gateway drops out of the list.
+        /// </summary>
+        private int? KnownPairedGatewayID
+        {
+            get { return (int?)ViewState["pairedgatewayid"]; }
+            set { ViewState["pairedgatewayid"] = value; }
+        }
+
+        /// <summary>
+        /// Called when the freshly bound list has no pair selected. Tells the user if the pair known
+        /// so far is no longer offered, and puts the form back into its unpaired state.
+        /// </summary>
+        private void ReportMissingPair()
+        {
+            int? knownID = KnownPairedGatewayID;
+            if (knownID == null)
+            {
+                return;
+            }
+            string notice = string.Format("The previously paired device (ID {0}) is no longer in the list of available devices.", knownID.Value);
+            if (ddlPairedDevice.Items.FindByValue(knownID.Value.ToString()) != null)
+            {
+                // Still offered, so the pair was deselected on purpose: forget it, and take back
+                // an earlier notice about it.
+                if (txtStatus.Text == notice)
+                {
+                    txtStatus.Text = "";
+                }
+                KnownPairedGatewayID = null;
+                return;
+            }
+            UISetForSqlAction(false);
+            txtStatus.Text = notice;
+        }
+
         #region Events
 
 
@@ -163,18 +201,21 @@
             if (selectedGatewayID < 0)
             {
                 urlPairedDevice.Visible = false;
+                ReportMissingPair();
             }
             else
             {
                 urlPairedDevice.NavigationTargetRecordID = selectedGatewayID;
                 urlPairedDevice.Visible = true;
+                KnownPairedGatewayID = selectedGatewayID;
             }
         }
 
         protected void DataBind()
         {
             // Example: index 0 turns redundancy off and index 2 turns it on; this runs before the
-            // dropdown rebinds, so it uses the selection from before binding.
+            // dropdown rebinds, so it uses the selection from before binding. If the rebind drops
+            // the known pair, ddlPairedDevice_DataBound turns redundancy off again.
             UISetForSqlAction(isConfigured && (ddlPairedDevice.SelectedItem != null) && (ddlPairedDevice.SelectedIndex > 0));
             ddlPairedDevice.DataBind();
             urlPairedDevice.DataBind();
